A form field style wrapper can lose track of a native object it owns. Calling SetPointer on a wrapper that owns its object, or calling Create on it a second time, discards the old pointer without freeing it, and a failed Create discards it too. Nothing can free that native memory afterwards.

An owned object should be freed when another takes its place, and borrowed ones must never be. If Create or SetPointer fails, including because the old object cannot be freed, the caller should get CIDRSException and the wrapper should keep what it held. Setting the pointer already held must free nothing.

The wrapper keeps two pieces of state, a native pointer and a flag saying whether it owns that pointer. Destroy frees only when the flag is set and the pointer is non-zero, so the pair is the only record of who must release the object. Any code that overwrites the pair without first settling what the old values stood for loses that record, and two methods do so today.

SetPointer is the plain case. It assigns the incoming pointer and sets the flag to false, and its own summary admits that an owned pointer is replaced without being freed. Suppose the wrapper owns 0x1000 and is handed 0x2000. Under the present lines it ends up holding 0x2000 as borrowed, and 0x1000 is in neither field. A later Destroy sees a borrowed pointer and returns, so 0x1000 is never released by this wrapper.

Create has the same hole in a less obvious form. It clears the flag before the native call and writes the result straight into the pointer field. Called on a wrapper that already owns 0x1000, a successful call that returns 0x3000 leaves 0x3000 owned and 0x1000 forgotten. A failed call is worse, because the old object is dropped and no usable one replaces it: if the native side reports an error and returns zero, the wrapper holds zero, marked as borrowed, and 0x1000 is leaked as well.

The early clearing does have a purpose, and its comment explains it: after a failed creation, Destroy must not free something that Create never properly delivered. I want to keep that protection, but it does not require touching the fields at all. If the native result sits in a local until the error check has passed, a bad result never reaches the pointer field, and the existing pair stays valid. That solves the failure case without any extra bookkeeping.

For the replacement itself I prefer one private method that both Create and SetPointer go through, taking the new pointer and its ownership. It calls Destroy for the outgoing object and then writes both fields. Destroy already decides whether there is anything to free, so the ownership test does not need repeating, and a borrowed or zero pointer passes through without a native call. The alternative is a separate call to Destroy in each method, but then the rule about identical pointers and the order of the steps would live in two places, which is how this sort of gap comes back.

The simplest version of Create would be to call Destroy first and allocate afterwards. I decide against it because a failed allocation would then cost the caller a style that was still good. Allocating first means that for a moment two native objects exist, which is a small price for a failed call leaving the wrapper as it was. It also means the new object cannot share an address with an owned one that is still alive, so the identity check in the shared method cannot hide a real replacement.

That identity check matters for SetPointer. If the wrapper owns 0x1000 and receives 0x1000 again, freeing before storing would leave it holding a dangling pointer. So the shared method frees only when the incoming pointer differs from the one it holds. In the identical case the result is what it is today: the pointer stays and becomes borrowed. I considered keeping ownership there instead, but a caller may be using that call to take over responsibility for the object, and then Destroy would free it behind the caller's back. Leaving that behaviour alone and writing it down in the summary is the safer choice.

Freeing can fail too, since Destroy throws CIDRSException when the native call reports an error, and it zeroes the pointer only after success. In the shared method the free comes before either field is written, so an exception leaves the old pointer and its flag in place. For SetPointer that is enough: the incoming pointer was only going to be borrowed, so it remains the caller's concern, and the owned object can still be destroyed later. I also want the summary on Destroy to state this guarantee, because two more methods now depend on it.

Create needs one more step in that situation. By the time the old object refuses to go, a new one has been allocated that no field refers to, so simply letting the exception escape would swap one leak for another. I catch CIDRSException there, hand the new pointer back to the native destroy function, and rethrow. Any error from that cleanup is ignored on purpose, because the failure to free the first object is the cause and is what the caller should see. A bare rethrow keeps the original exception and its details.

With those rules the earlier inputs come out differently. Owning 0x1000 and receiving 0x2000 frees 0x1000 and then holds 0x2000 as borrowed. Creating again while owning 0x1000 allocates 0x3000, frees 0x1000 and holds 0x3000 as owned. If that allocation fails, the wrapper still owns 0x1000 and the exception carries the error of the creation. If the wrapper merely borrows 0x2000 when Create succeeds, 0x2000 is left alone, exactly as it should be.

Passing zero to SetPointer deserves a thought as well. On a wrapper that owns 0x1000, zero is a different pointer, so the object is freed and the wrapper becomes empty. Today the same call abandons the object. Somebody could in principle read the pointer, then set zero as a way of detaching it, and that would now free an object they still hold. Nothing in these methods promises such a detach, but it still has to be checked that no code relies on it.

Callers see two differences. SetPointer can now throw CIDRSException, which it never does at present, and a failed Create leaves the earlier pointer readable instead of whatever the native call returned. The public form field style class forwards Create, Destroy, GetPointer and SetPointer to this wrapper with the same arguments, so all of those calls keep compiling and keep their meaning. It is also worth confirming that native code does not hold on to a style pointer after the wrapper has moved to another one, since an object that used to linger is now really gone.

The header comment, the summary on Create and the summary on SetPointer all describe the old handling or omit the new one, so they have to move along with the code. The SetPointer summary in particular would be plainly false if it stayed. No signature changes, and neither does the way each field is interpreted.

A test should pin the ownership transitions and not just the final pointer. The useful cases are owned to borrowed, owned to newly created, borrowed to newly created, and the same pointer set twice, each with a count of native destroy calls: one, one, none and none before the wrapper itself is destroyed. The failure paths need a native library that can be told to fail, probably a small substitute, checking that after a failed creation or a failed free the old pointer is still held and still owned, and that a freshly allocated object is handed back when its predecessor cannot be released.

@@ -5,7 +5,9 @@
  * with isFromCreate true, marks the pointer as owned, while SetPointer and the default constructor
  * argument mark it as borrowed. Each accessor passes the stored pointer and a fresh error struct
  * to a native call and throws CIDRSException when ErrorCode is not IDRS_SUCCESS. Destroy, reached
- * directly or through Dispose, frees the native object only when it is owned and non-zero.
+ * directly or through Dispose, frees the native object only when it is owned and non-zero. Create
+ * and SetPointer free an owned object in the same way when another pointer takes its place, and
+ * leave the wrapper as it was when they throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,24 +90,35 @@
 			m_isClassPointerFromCreate = isFromCreate;
 		}
 		/// <summary>
-		/// Allocates a new native object, stores it as the current pointer and returns it.
+		/// Allocates a new native object, stores it as the current pointer and returns it. An object
+		/// owned before the call is freed, a borrowed one is left alone. If the allocation or that
+		/// free fails, the wrapper keeps the pointer and the ownership it had.
 		/// </summary>
 		internal IntPtr Create()
 		{
 			idrs_exception aee = new idrs_exception();
             aee = new idrs_exception();
-            // Ownership is cleared before the call, so if creation fails and throws, a later
-            // Destroy returns early instead of freeing a pointer this wrapper never got from
-            // Create.
-            m_isClassPointerFromCreate = false;
-			m_classPointer = CFormFieldStyle_Create(ref aee);
+            // The result stays in a local until the error check passes, so a failed creation
+            // neither overwrites the current pointer nor loses track of who owns it.
+			IntPtr newPointer = CFormFieldStyle_Create(ref aee);
 			if(aee.ErrorCode != idrs_error_code.IDRS_SUCCESS)
 			{
 				throw new CIDRSException(aee);
 			}
-			// Ownership is set only after the error check passes, which makes the new pointer
-			// eligible for Destroy.
-			m_isClassPointerFromCreate = true;
+			try
+			{
+				// Stored as owned, which makes the new pointer eligible for Destroy.
+				ReplacePointer(newPointer, true);
+			}
+			catch(CIDRSException)
+			{
+				// The previous object could not be freed and is still held, so no field refers to
+				// the new one and it has to be given back here. An error from this cleanup is
+				// ignored, because the first failure is the one the caller needs to see.
+				idrs_exception cleanupAee = new idrs_exception();
+				CFormFieldStyle_Destroy(newPointer, ref cleanupAee);
+				throw;
+			}
 			return m_classPointer;
 		}
 		/// <summary>
@@ -345,7 +358,9 @@
 			SetDllImportResolver();
 		}
 		/// <summary>
-		/// Frees the native object only when this wrapper owns it.
+		/// Frees the native object only when this wrapper owns it. If the native call fails, the
+		/// pointer and its ownership are kept as they were; Create and SetPointer rely on this when
+		/// they replace an owned object.
 		/// </summary>
 		internal void Destroy()
 		{
@@ -374,18 +389,36 @@
 			Destroy();
 			GC.SuppressFinalize(this);
 		}
+		/// <summary>
+		/// Stores ptr with the given ownership, after freeing the object it replaces when that one
+		/// is owned. Both fields are written only after the free has succeeded, so an exception
+		/// leaves the wrapper unchanged and ptr remains the responsibility of the caller.
+		/// </summary>
+		private void ReplacePointer(IntPtr ptr, bool isFromCreate)
+		{
+			// Freeing the object behind the very pointer being stored would leave the wrapper with
+			// a dangling pointer, so only a different pointer triggers it. Destroy itself skips
+			// borrowed and zero pointers.
+			if(ptr != m_classPointer)
+			{
+				Destroy();
+			}
+			m_classPointer = ptr;
+			m_isClassPointerFromCreate = isFromCreate;
+		}
 		internal IntPtr GetPointer()
 		{
 			return m_classPointer;
 		}
 		/// <summary>
-		/// Adopts a pointer as borrowed, so Destroy will not free it; a pointer already owned is
-		/// replaced without being freed.
+		/// Adopts a pointer as borrowed, so Destroy will not free it. An owned object that is
+		/// replaced by a different pointer, zero included, is freed first; if that fails, the
+		/// exception is passed on and ptr is not adopted. Passing the pointer already held frees
+		/// nothing and only gives up ownership of it.
 		/// </summary>
 		internal void SetPointer(IntPtr ptr)
 		{
-			m_classPointer = ptr;
-            m_isClassPointerFromCreate = false;
+			ReplacePointer(ptr, false);
 		}
 	}
 
